The student list PDF ends right after the last student. Anyone who needs to know how many students each class has, or how many boys and girls, must count the printed rows by hand, which is slow and error-prone on a list that mixes several classes.

After the list, the PDF should show a short table with one line per class, the count under each gender that occurs, a total per class and an overall total. Students whose class or gender is blank must still be counted, so the overall total equals the rows printed. The list itself and the Excel export stay as they are.

The PDF export already has everything a head count needs. Each printed student gets seven cells, and ArrayHeader names them: serial, admission number, name, gender, DOB, mobile and class. The loop turns the grid values into text, puts them into tblLoan and forgets them. After that the document receives Htable and tblLoan and is closed. Nothing in that sequence keeps a number, so the finished file has no figure for a class or a gender anywhere after the list.

So the need is for a tally that follows the rows as they are printed, and a small table at the end that shows it. The titles and the cells line up one to one, as the comment above ArrayHeader says. The last four titles are Gender, DOB, Mobile# and Class, and the last four cells come from Cells[5], Cells[6], Cells[cn3] and Cells[cl3]. That tells me gender is Cells[5] and class is Cells[cl3], and I can read exactly those two for the count.

The main choice is where to count. I could write a separate pass over the grid, but it would have to repeat the loop's rules about which rows get printed, and the two copies could drift apart. Counting straight after the class cell is placed avoids that. A row that reaches the tally has just been printed, and a row that is not printed cannot reach it. The overall total therefore equals the number of students on the list by construction.

Another option is to ask the database for the numbers. I reject that because the PDF reports what is in the grid. A query would need to repeat whatever filters filled the grid, and it could disagree with the rows on the same page if data changes in between. The grid values are already in hand and are the ones the reader sees.

For the tally I want a small private type, ClassStrength, holding a class name, a total and a dictionary of counts by gender. A list of these keeps classes in the order in which they first appear, which is the order the reader meets them in the list above. Sorting class names as text would put something like SEM 10 before SEM 2, so I leave the grid's order alone. The search for a class is a plain walk through that list, which is fine for the handful of classes one report holds.

I don't want to hard-code the genders. The code here only shows that a gender column exists, not which spellings it contains, and a fixed pair of Male and Female columns would silently drop anything else. Instead the columns come from the values that were counted. They are sorted so that the same data always gives the same column order, whichever student happens to come first. Comparison ignores case, and surrounding spaces are trimmed, so Male and male share one column.

Blank values need care. An empty class or gender turns into an empty string, and a line with no name in the summary would look like a printing fault. Skipping such students would be worse, because the total would no longer match the list. They are counted under Not Assigned for a blank class and Not Given for a blank gender, so the reader can also see that some records are incomplete.

A grid value that is null rather than empty is a different matter. The existing cell lines call ToString on Cells[5].Value and Cells[cl3].Value, so a null there already throws before the tally is reached. I leave that alone, since the tally runs only after those calls have succeeded and cannot introduce a new failure of that kind.

Take four printed students as an example: SEM 1 A with Male, SEM 1 A with Female, SEM 3 B with male, and an empty class with Female. Under the present lines the PDF holds the caption and those four rows, and then it ends. Under the new lines a table follows with the columns Class, Female, Male and Total. SEM 1 A reads 1, 1, 2. SEM 3 B reads 0, 1, 1. Not Assigned reads 1, 0, 1. The last line reads 2, 2, 4, and that 4 matches the four rows above it.

A second case is a list with no students at all. Today the document gets its two tables and closes. With an empty tally there are no genders and no classes, and the summary would shrink to a heading over a row of zeros. I add the table only when at least one student was counted, so an empty list produces the same two tables as now. With a single class, the class line and the total line show the same numbers. I accept that, because a table that always has the same shape is easier to read than one that changes form.

Layout follows the style of the list. The heading row uses the same kind of shaded, centred cells, and the fonts are subFont3 for headings and totals and subFont2, the font the student cells already use. The table is narrower than the page and sits to the left, so it reads as an appendix and not as more student rows. I ask iTextSharp to keep it together, so that a short summary is moved whole to the next page and its title is not left alone at the foot of the previous one. If it is ever longer than a page, the title and column headings are marked as header rows and repeat.

Two comments are affected. The one above the document.Add calls says that both tables are added after every row is built, which stops being true once there may be a third, so it has to say so. The description at the top of the file covers what the PDF contains, and the summary belongs there too. The cells of the list are untouched, so the remark about seven titles matching seven cells still holds. The generic collections need their own using directive, and Linq is already imported for collecting the gender names.

I leave the spreadsheet alone on purpose. Someone working in a spreadsheet can probably filter and count there, and extra lines below the data would get in the way of sorting. The form's constructor and handler signatures do not change either. The program opens StudentReports as a dialog with Tag values such as inner or a semester name followed by ;inner, and those calls compile and behave as before.

A test should fill the grid with a mix like the one above, run the PDF export and read the text back. It should pin that the overall total equals the number of printed students, that Male and male land in one column, that a blank class shows as Not Assigned, and that classes keep the grid's order. A second test with an empty grid should check that no CLASS STRENGTH heading appears. The export reads company and registry values from the database, so such a test probably needs the same kind of fixture the form's existing tests use.

@@ -1,12 +1,14 @@
 /*
  * Builds the student list shown in g1 into a PDF or Excel file, saves it to the folder named by
- * the printingMedia app setting, then starts a process on that file to show it. Header text for
+ * the printingMedia app setting, then starts a process on that file to show it. The PDF closes
+ * with a table counting the listed students per class and gender. Header text for
  * both exports comes from companyTable rows read through DbModule.getSingleFieldT. The SMS
  * handlers open modal master dialogs and reload the SMS combo afterwards. The semester handler
  * fills the division combo from the database. The handlers share the cmdR command and the
  * searchActive flag: each query clears and resets cmdR's text and parameters before running it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Configuration;
@@ -23,6 +25,15 @@
 {
     public partial class StudentReports : Form
     {
+        // One line of the strength table at the end of the PDF: a class, how many of its listed
+        // students fall under each gender, and how many there are in all.
+        private class ClassStrength
+        {
+            public string ClassName = "";
+            public int Total = 0;
+            public Dictionary<string, int> ByGender = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        }
+
         private void btnPdf_Click(object sender, EventArgs e)
         {
             
@@ -175,6 +186,9 @@
                     // These seven titles line up one-to-one with the seven cells added per grid
                     // row in the loop below.
                     string[] ArrayHeader = {"S#","Admn No", "Name of Student", "Gender", "DOB", "Mobile#", "Class"};
+
+                    // Filled while the rows are printed, one entry per class in grid order.
+                    List<ClassStrength> strengths = new List<ClassStrength>();
 
                     PdfPTable tblLoan = new PdfPTable(7);
                     tblLoan.WidthPercentage = 100;
@@ -214,15 +228,24 @@
                             c1 = new PdfPCell(new Phrase(dgv.Cells[6].Value.ToString(), subFont2)); c1.HorizontalAlignment = 1; tblLoan.AddCell(c1);
                             c1 = new PdfPCell(new Phrase(dgv.Cells[cn3].Value.ToString(), subFont2)); c1.HorizontalAlignment = 0; tblLoan.AddCell(c1);
                             c1 = new PdfPCell(new Phrase(dgv.Cells[cl3].Value.ToString(), subFont2)); c1.HorizontalAlignment = 0; tblLoan.AddCell(c1);
+
+                            // Counted here, so that only printed students enter the strength
+                            // table. Cell 5 is the gender and cl3 the class.
+                            addToStrength(strengths, dgv.Cells[cl3].Value.ToString(), dgv.Cells[5].Value.ToString());
                             
                         }
 
                     }
 
-                    // Both tables are added only after every row is built. Close() then finishes
+                    // The tables are added only after every row is built. The strength table comes
+                    // last and is left out when no student was printed. Close() then finishes
                     // writing the file, which must happen before the file is opened below.
                     document.Add(Htable);
                     document.Add(tblLoan);
+                    if (strengths.Count > 0)
+                    {
+                        document.Add(buildStrengthTable(strengths, subFont3, subFont2));
+                    }
                     document.Close();
 
 
@@ -252,6 +275,112 @@
                 }
 
             
+        }
+
+        // Counts one printed student under the given class and gender. Blank values get a label of
+        // their own, so the overall total always equals the number of students printed.
+        private void addToStrength(List<ClassStrength> strengths, string className, string gender)
+        {
+            string classKey = className.Trim().Equals("") ? "Not Assigned" : className.Trim();
+            string genderKey = gender.Trim().Equals("") ? "Not Given" : gender.Trim();
+
+            ClassStrength strength = null;
+            foreach (ClassStrength cs in strengths)
+            {
+                if (cs.ClassName.Equals(classKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    strength = cs;
+                    break;
+                }
+            }
+            if (strength == null)
+            {
+                strength = new ClassStrength();
+                strength.ClassName = classKey;
+                strengths.Add(strength);
+            }
+
+            int count = 0;
+            strength.ByGender.TryGetValue(genderKey, out count);
+            strength.ByGender[genderKey] = count + 1;
+            strength.Total++;
+        }
+
+        // Builds the strength table: a title, the column headings, one row per class and a closing
+        // row of totals. There is one column for each gender that was counted, in sorted order.
+        private PdfPTable buildStrengthTable(List<ClassStrength> strengths, iTextSharp.text.Font boldFont, iTextSharp.text.Font cellFont)
+        {
+            List<string> genders = strengths.SelectMany(s => s.ByGender.Keys)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // The class column is wider than the gender columns and the total column.
+            float[] widths = new float[genders.Count + 2];
+            for (int w = 0; w < widths.Length; w++)
+            {
+                widths[w] = (w == 0) ? 3.5f : 2;
+            }
+
+            PdfPTable tblStrength = new PdfPTable(widths.Length);
+            tblStrength.WidthPercentage = 70;
+            tblStrength.SetWidths(widths);
+            tblStrength.HorizontalAlignment = 0; //0-left, 1-center, 2-right
+            tblStrength.SpacingBefore = 15;
+            // Moves a short table to the next page as a whole instead of splitting it.
+            tblStrength.KeepTogether = true;
+
+            PdfPCell title = new PdfPCell(new Phrase("CLASS STRENGTH", boldFont));
+            title.BorderWidth = 0;
+            title.Colspan = widths.Length;
+            title.HorizontalAlignment = 0;
+            tblStrength.AddCell(title);
+
+            addStrengthCell(tblStrength, "Class", boldFont, 1, true);
+            foreach (string gender in genders)
+            {
+                addStrengthCell(tblStrength, gender, boldFont, 1, true);
+            }
+            addStrengthCell(tblStrength, "Total", boldFont, 1, true);
+            // The title and the headings repeat if the table runs over more than one page.
+            tblStrength.HeaderRows = 2;
+
+            int[] genderTotals = new int[genders.Count];
+            int grandTotal = 0;
+            foreach (ClassStrength strength in strengths)
+            {
+                addStrengthCell(tblStrength, strength.ClassName, cellFont, 0, false);
+                for (int k = 0; k < genders.Count; k++)
+                {
+                    // A gender that does not occur in this class is shown as 0.
+                    int count = 0;
+                    strength.ByGender.TryGetValue(genders[k], out count);
+                    genderTotals[k] += count;
+                    addStrengthCell(tblStrength, count.ToString(), cellFont, 1, false);
+                }
+                grandTotal += strength.Total;
+                addStrengthCell(tblStrength, strength.Total.ToString(), boldFont, 1, false);
+            }
+
+            addStrengthCell(tblStrength, "Total", boldFont, 0, true);
+            foreach (int genderTotal in genderTotals)
+            {
+                addStrengthCell(tblStrength, genderTotal.ToString(), boldFont, 1, true);
+            }
+            addStrengthCell(tblStrength, grandTotal.ToString(), boldFont, 1, true);
+
+            return tblStrength;
+        }
+
+        private void addStrengthCell(PdfPTable table, string text, iTextSharp.text.Font font, int alignment, bool shaded)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(text, font));
+            cell.HorizontalAlignment = alignment; //0-left, 1-center, 2-right
+            if (shaded)
+            {
+                cell.BackgroundColor = new BaseColor(204, 204, 204);
+            }
+            table.AddCell(cell);
         }
 
         private void cmbEvent_SelectedIndexChanged(object sender, EventArgs e)
